When a text field on a provision record contains a character that cannot be used, the validation message only says that the name, address, right-holder name, purpose, location, lot/house number or rank number has an unusable character. It never says which one. A user facing a long address or a joined list of right holders has to guess which character to replace. Each such message should name the offending characters, each listed once in order of appearance, with a cap so a badly garbled field stays readable. Pass/fail results and the order of messages should stay as they are.

Today the validation appends a fixed sentence such as "　氏名に使用できない文字が含まれています\n" whenever a field either contains "■" or makes IsIncludeFenrobexGaiji return true. IsIncludeFenrobexGaiji walks the string one UTF-16 code unit at a time through CharCheckUtil.CheckShinseishaJusho and stops at the first code unit that is not OK. It returns only a bool, so by the time the message is built the knowledge of which character failed is already gone. That is the whole cause of the gap. The check finds the character but throws it away.

The result feeds the view model. It calls ValidationOfferform and then appends util.ErrMessage() to its own retmessage. Whatever text I put into errmsg reaches the user unchanged. Callers only test the bool and concatenate the string, so adding detail to the string does not disturb them.

I want a scan that collects every rejected character instead of stopping at the first one. On top of that I want a small formatter that turns the collected list into the existing sentence plus a bracketed list. The sentence prefix stays exactly as it is for each field: 氏名, 住所, 権利者氏名, 登記の目的, 所在, 地番・家屋番号 and 順位番号. Only the tail changes, from "\n" to "（…）\n". The seven call sites then share one path. The formatter returns null when nothing is wrong, so each site asks whether it got a message, appends it and sets ret to false. I am not reusing IsIncludeFenrobexGaiji, because its early break is exactly what I need to avoid. I leave it in place untouched.

The right-holder summary is the awkward field. Its "■" test runs on the whole string, but the character check runs on the string with commas removed, so the separators are never judged. The collecting helper therefore takes two arguments: the text searched for "■" and the text scanned character by character. For every other field both arguments are the same string. The existing comment about the commas stays true as written.

Duplicates are dropped, and the list keeps first-appearance order with "■" first when present. A right-holder summary naming many people could otherwise repeat the same rejected character many times. "■" goes into the list whenever the text contains it. If CheckShinseishaJusho also rejects "■", the duplicate check keeps it to one entry. To stop a wholly garbled field from producing an endless message, I show at most ten entries, held in a private constant. If there are more, I add "、ほか" followed by the remaining count and "文字". The count is of distinct entries, which is what the user actually has to fix.

Surrogate pairs need care for display only. The scan still passes each code unit alone through Substring(idx, 1), as today, so the pass/fail decision does not change. Printing a lone surrogate half in a message would show garbage. So when a failing code unit is the high half of a valid pair, I list the two-unit pair and skip the low half. When a failing code unit is the low half of a pair whose high half passed, I list the pair starting one position earlier. Skipping the low half after a failing high half cannot hide a failure, because the field has already failed.

The bool result must stay identical, and I checked it field by field. A field fails exactly when it contains "■" or some code unit is rejected, and the collected list is non-empty under exactly that condition. The null guards stay where they are. GimusyaSimei, GimusyaJuusyo and UketukeJuniBangou are still only examined when not null. KenrisyaSummaryStr, Mokuteki, Syozai and Tiban are still dereferenced unguarded. A null there still throws NullReferenceException, either from Replace while the argument is built or from Contains inside the helper. The catch still appends that exception's message to what was collected so far. The 所在 block still runs only for BukkenKind "所在", and the rank-number block only for UketukeSyubetu "順位番号". The message order is untouched.

One behavioural difference is invisible to callers. The old condition short-circuited and skipped the character scan when "■" was present. Now the scan always runs over the whole text. That costs one CheckShinseishaJusho call per code unit on fields that already fail, which is negligible for these field lengths.

Some example values, using only the "■" case whose outcome does not depend on CheckShinseishaJusho. If GimusyaSimei is "山田■太郎" and the other characters are accepted, the message today is "　氏名に使用できない文字が含まれています\n". After the change it is "　氏名に使用できない文字が含まれています（■）\n", and ret is false in both cases. If Mokuteki is "所有権■移転■" with the other characters accepted, it becomes "　登記の目的に使用できない文字が含まれています（■）\n". The mark appears once, not twice. If a field had eleven distinct rejected characters, the bracket would hold the first ten in order of appearance, then "、ほか1文字". A Syozai of "" under BukkenKind "所在" still adds nothing here, because the empty text has no "■" and the scan loop does not run.

I need List<string> for the collection, so System.Collections.Generic joins the usings. Take comes from System.Linq, which the file already imports, and string.Join with an enumerable is standard. The file header comment describes the rejection of "■" and unaccepted characters, so I extend it to say that the message names the characters and is capped. The comment about empty 所在/地番 remains accurate and stays.

A test should pin down several things. The bracketed list appears for each of the seven fields, with the existing prefix intact. "■" is listed once even when repeated. Commas in KenrisyaSummaryStr never appear in the list. The cap and the "ほか" suffix appear at eleven distinct rejected characters and not at ten. A rejected non-BMP character shows as the full pair. Finally, for a set of inputs the bool result matches what the present code returns, including the null-Mokuteki exception path.

@@ -4,10 +4,12 @@
  * single Instance, call ValidationOfferform, and then read ErrMessage. The message lives in an
  * instance field that each validation overwrites and that every user of Instance shares. Which
  * fields are required depends on BukkenKind and UketukeSyubetu. Text fields are also rejected when
- * they contain "■" or a character that CharCheckUtil.CheckShinseishaJusho does not accept.
+ * they contain "■" or a character that CharCheckUtil.CheckShinseishaJusho does not accept; such a
+ * message names the rejected characters, each once, up to MaxListedInvalidChars of them.
  */
 using Legal.FENROBEX.Tokinet.DataModel;
 using Legal.Sikibetu.Teikyou.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Legal.Sikibetu.Util.Private {
@@ -22,6 +24,9 @@
 
         /// <summary>シングルトンインスタンス</summary>
         private static SikibetuSakuseiUtil _Instance;
+
+        /// <summary>エラーメッセージに列挙する使用不可文字の上限</summary>
+        private const int MaxListedInvalidChars = 10;
         #endregion
 
         #region パブリック変数
@@ -138,24 +143,34 @@
                 }
 
 
-                if (data.GimusyaSimei != null && (data.GimusyaSimei.Contains("■") || IsIncludeFenrobexGaiji(data.GimusyaSimei))) {
-                    errmsg += "　氏名に使用できない文字が含まれています\n";
-                    ret = false;
-                }
-                if (data.GimusyaJuusyo != null && (data.GimusyaJuusyo.Contains("■") || IsIncludeFenrobexGaiji(data.GimusyaJuusyo))) {
-                    errmsg += "　住所に使用できない文字が含まれています\n";
-                    ret = false;
+                string charMsg = null;
+
+                if (data.GimusyaSimei != null) {
+                    charMsg = InvalidCharMessage("氏名", data.GimusyaSimei, data.GimusyaSimei);
+                    if (charMsg != null) {
+                        errmsg += charMsg;
+                        ret = false;
+                    }
+                }
+                if (data.GimusyaJuusyo != null) {
+                    charMsg = InvalidCharMessage("住所", data.GimusyaJuusyo, data.GimusyaJuusyo);
+                    if (charMsg != null) {
+                        errmsg += charMsg;
+                        ret = false;
+                    }
                 }
 
                 // Commas are removed only for the character-by-character check, so the separators
                 // in the summary are not judged; the "■" test still runs on the whole string.
-                if (data.KenrisyaSummaryStr.Contains("■") || IsIncludeFenrobexGaiji(data.KenrisyaSummaryStr.Replace(",", ""))) {
-                    errmsg += "　権利者氏名に使用できない文字が含まれています\n";
-                    ret = false;
-                }
-
-                if (data.Mokuteki.Contains("■") || IsIncludeFenrobexGaiji(data.Mokuteki)) {
-                    errmsg += "　登記の目的に使用できない文字が含まれています\n";
+                charMsg = InvalidCharMessage("権利者氏名", data.KenrisyaSummaryStr, data.KenrisyaSummaryStr.Replace(",", ""));
+                if (charMsg != null) {
+                    errmsg += charMsg;
+                    ret = false;
+                }
+
+                charMsg = InvalidCharMessage("登記の目的", data.Mokuteki, data.Mokuteki);
+                if (charMsg != null) {
+                    errmsg += charMsg;
                     ret = false;
                 }
 
@@ -163,21 +178,26 @@
                 // nothing here because it has no characters to reject.
                 if (data.BukkenKind == "所在") {
 
-                    if (data.Syozai.Contains("■") || IsIncludeFenrobexGaiji(data.Syozai)) {
-                        errmsg += "　所在に使用できない文字が含まれています\n";
-                        ret = false;
-                    }
-                    if (data.Tiban.Contains("■") || IsIncludeFenrobexGaiji(data.Tiban)) {
-                        errmsg += "　地番・家屋番号に使用できない文字が含まれています\n";
+                    charMsg = InvalidCharMessage("所在", data.Syozai, data.Syozai);
+                    if (charMsg != null) {
+                        errmsg += charMsg;
+                        ret = false;
+                    }
+                    charMsg = InvalidCharMessage("地番・家屋番号", data.Tiban, data.Tiban);
+                    if (charMsg != null) {
+                        errmsg += charMsg;
                         ret = false;
                     }
                 }
 
                 if (data.UketukeSyubetu == "順位番号") {
 
-                    if (data.UketukeJuniBangou != null && (data.UketukeJuniBangou.Contains("■") || IsIncludeFenrobexGaiji(data.UketukeJuniBangou))) {
-                        errmsg += "　順位番号に使用できない文字が含まれています\n";
-                        ret = false;
+                    if (data.UketukeJuniBangou != null) {
+                        charMsg = InvalidCharMessage("順位番号", data.UketukeJuniBangou, data.UketukeJuniBangou);
+                        if (charMsg != null) {
+                            errmsg += charMsg;
+                            ret = false;
+                        }
                     }
                 }
 
@@ -211,6 +231,50 @@
             return isgaiji;
         }
 
+        /// <summary>
+        /// Collects every rejected character, each once and in order of appearance: "■" first when
+        /// blockTarget contains it, then each code unit of charTarget that CharCheckUtil
+        /// .CheckShinseishaJusho does not accept. A rejected surrogate half is listed as its pair.
+        /// </summary>
+        private List<string> FindInvalidChars(string blockTarget, string charTarget) {
+            List<string> found = new List<string>();
+            if (blockTarget.Contains("■")) {
+                found.Add("■");
+            }
+            for (int idx = 0; idx < charTarget.Length; idx++) {
+                CharCheckResult cr = CharCheckUtil.CheckShinseishaJusho(charTarget.Substring(idx, 1), true);
+                if (cr.IsOk) {
+                    continue;
+                }
+                string shown = charTarget.Substring(idx, 1);
+                if (char.IsSurrogatePair(charTarget, idx)) {
+                    shown = charTarget.Substring(idx, 2);
+                    idx++;
+                } else if (idx > 0 && char.IsSurrogatePair(charTarget, idx - 1)) {
+                    shown = charTarget.Substring(idx - 1, 2);
+                }
+                if (!found.Contains(shown)) {
+                    found.Add(shown);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the error line naming the rejected characters, or null when there are none.
+        /// </summary>
+        private string InvalidCharMessage(string label, string blockTarget, string charTarget) {
+            List<string> found = FindInvalidChars(blockTarget, charTarget);
+            if (found.Count == 0) {
+                return null;
+            }
+            string listed = string.Join("、", found.Take(MaxListedInvalidChars));
+            if (found.Count > MaxListedInvalidChars) {
+                listed += "、ほか" + (found.Count - MaxListedInvalidChars) + "文字";
+            }
+            return "　" + label + "に使用できない文字が含まれています（" + listed + "）\n";
+        }
+
         #endregion
 
         #endregion
